When the soul stone shop finishes its show animation, every hero list row is created and drawn in a single frame, so the panel probably stalls right when the player expects to use it, and the stall grows with the table. The rows should appear progressively over several frames, in the same order as now, with the amount of work per frame tunable on the panel. Closing the shop while rows are still arriving should stop the remaining work. Showing it again at that point must still end with exactly one row per hero list record.

The need comes from how the list is filled. Coroutine_AddSoulStoneShopList is a coroutine in form only: it walks table.Values in one foreach, and for each Record_SoulStoneHeroList it calls NGUITools.AddChild, assigns the record and calls UpdateInfo, and its only yield is the final yield break. All instantiation and all drawing therefore land in one frame, and that frame comes right after the show animation, because onStart is what begins the refresh.

With ten matching records the present lines create ten rows, reposition the grid once and refresh the panel once, all before the next frame is rendered. With a hundred records the same frame does ten times the row work. I have no measurement of the stall, but instantiating a prefab and laying out its widgets is rarely cheap in this kind of UI, and nothing in the loop limits how much of it happens at once.

I want to split the work into batches with a frame between them. The row creation moves into AddSoulStoneShopRows, which takes a range of records, and the coroutine becomes the part that decides when each range is handled. The batch size is a public field, RowsPerFrame, next to the other inspector fields, since the right number depends on how heavy the row prefab is and a designer can tune it there. It starts at 4, and an existing prefab that has no stored value for it should pick up that default.

With ten matching records and RowsPerFrame at 4, the new code adds rows 0 to 3 at once, rows 4 to 7 a frame later and rows 8 and 9 a frame after that. The order is still that of table.Values, because the records are copied in that order and consumed from the front. Setting the field to 10 or more gives the present behaviour of a single batch.

The simplest alternative is to put a yield return null inside the existing foreach after every few rows. I reject that for two reasons. It would hold an enumerator over table.Values across frames, and if the table were reloaded or changed meanwhile, a standard collection would throw on the next step. It would also leave panel.widgetsAreStatic set to false between frames, and a coroutine stopped at that point would never restore it.

So the records go into a List<IRecord> first, and each batch does the whole flag sequence itself: it remembers widgetsAreStatic, switches it off, adds its rows, repositions the grid, refreshes the panel and restores the value. AddSoulStoneShopRows contains no yield, so stopping the coroutine can only happen between batches, when the flag already has its old value. The price is one Reposition and one Refresh per batch instead of one for the whole list, which I accept because the rows of each batch have to be placed before they are seen.

Spreading the build creates a hazard that does not exist while everything happens in one go. If onStart runs again while rows are still arriving, the earlier coroutine would carry on and append its remaining records to the grid that the new refresh has just emptied and begun to fill. With ten records and four already added, the old run could contribute six extra rows to the new list. onStart therefore calls StopAllCoroutines before it starts the refresh. The coroutines on this component appear to be only the ones that refresh the list, so the broad call should be safe, and it avoids depending on a newer StopCoroutine overload.

Closing needs the same care. Both onExit and OnClick_Button_Close call PanelRoot.Hide(this) directly. Hiding probably plays an animation, during which the build would go on creating rows for a shop that is going away. I route both through a small CloseShop that stops the coroutines and then hides the panel, so the undo step and the button behave alike. If something else deactivates the panel's game object, Unity ends its coroutines anyway, and the batch design leaves nothing to clean up.

Stopping on close can leave a partial list in the grid. That is acceptable because, as the header comment says, each refresh destroys the old rows before building. The other side of it is that a shop closed early may show those few rows during its next show animation, until onStart runs. Callers are not affected: UIPanel_ShortcutEvents opens the shop with PanelRoot.Show<UIPanel_SoulStoneShop>() and needs nothing new.

Two boundary cases shape the loop. An empty table currently still gets a Reposition and a panel Refresh, and I want to keep that, so the loop is a do-while that runs one batch with a count of zero. And a RowsPerFrame of zero or below would never advance while records remain, so the value is clamped to at least 1 with Mathf.Max.

Records of another type are still skipped where the row would be made, by the same as-cast and null check. They do count towards the batch, so a batch holding such records produces fewer rows than RowsPerFrame. For a table that presumably holds one record type this hardly matters, and filtering in both places would only duplicate the check.

One thing still has to be checked in the running game: dragging the list while rows are arriving. Reposition probably also updates the scroll bounds in the NGUI version in use, in which case the range grows with each batch. Any code that expects the full list as soon as the show animation ends, such as a tutorial step pointing at a late row, would also have to wait a little longer now.

A test should pin down the final state and the pacing. With ten records and a batch size of 4, the grid should hold 4, 8 and then 10 children on successive frames, with widgetsAreStatic at its initial value after each of them. Calling onStart again after the first batch should still end with ten children, and closing after the first batch should leave the count at 4. An empty table should end with no children and no exception, and a batch size of 0 should finish with one row per frame.

@@ -2,10 +2,13 @@
  * Lists every soul stone hero list in Table_SoulStone_Hero_List as a shop row and keeps the
  * player's soul stone balance on screen. Once the show animation ends, onStart hides Panel_Frame,
  * destroys the old rows and builds one UIItem_SoulStoneShop row per record, so reopening does not
- * duplicate rows.
+ * duplicate rows. The rows are built in batches of RowsPerFrame records, one batch per frame, so
+ * a long table does not stall the frame after the animation. Closing the shop, or showing it
+ * again, stops a build that is still running.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using GameKernel;
 using WebAPI;
 using PROTOCOL.GAME.RQST;
@@ -36,6 +39,9 @@
     public GameObject Panel_Frame;
     public GameObject SoulStoneShopItem_Prefab;
 
+    // Number of table records turned into rows in one frame. Values below 1 count as 1.
+    public int RowsPerFrame = 4;
+
     void Start()
     {
     }
@@ -47,10 +53,19 @@
     }
     void onStart()
     {
+        // A build from an earlier show may still be running. It would add its remaining rows to
+        // the new list, so it is stopped first.
+        StopAllCoroutines();
         StartCoroutine (Coroutine_RefreshSoulStoneShopList());
     }
     void onExit()
     {
+        CloseShop();
+    }
+    void CloseShop()
+    {
+        // Rows that are still missing are not needed any more. The next show rebuilds the list.
+        StopAllCoroutines();
         PanelRoot.Hide(this);
     }
     IEnumerator Coroutine_RefreshSoulStoneShopList()
@@ -60,7 +75,9 @@
         yield return StartCoroutine (Coroutine_AddSoulStoneShopList());
         yield break;
     }
-    IEnumerator Coroutine_AddSoulStoneShopList()
+    // Adds the rows for count records, starting at index first. Nothing in here yields, so the
+    // panel has its static setting back before the next frame, even if the build is stopped.
+    void AddSoulStoneShopRows(List<IRecord> records, int first, int count)
     {
         UIPanel panel = NGUITools.FindInParents<UIPanel>(DragPanel);
 
@@ -70,14 +87,13 @@
         panel.widgetsAreStatic = false;
         
         Record_SoulStoneHeroList recordSoulStoneHeroList = null;
-        TableBase table = GameDatabase.FindTable("Table_SoulStone_Hero_List");
         GameObject itemInfo = null;
        
         // Records that are not Record_SoulStoneHeroList are skipped. Each match gets its own row,
         // which receives the record and then draws itself.
-        foreach (IRecord record in table.Values)
+        for( int i = first; i < first + count; ++i )
         {
-            recordSoulStoneHeroList = record as Record_SoulStoneHeroList;
+            recordSoulStoneHeroList = records[i] as Record_SoulStoneHeroList;
 
             if (recordSoulStoneHeroList != null)
             {                                     
@@ -91,6 +107,34 @@
 
         panel.Refresh();
         panel.widgetsAreStatic = widgetsAreStatic;
+    }
+    IEnumerator Coroutine_AddSoulStoneShopList()
+    {
+        TableBase table = GameDatabase.FindTable("Table_SoulStone_Hero_List");
+        List<IRecord> records = new List<IRecord>();
+
+        // The records are copied up front, because the build runs over several frames and an
+        // enumerator kept across them would fail if the table changed in between.
+        foreach (IRecord record in table.Values)
+            records.Add(record);
+
+        int rowsPerFrame = Mathf.Max(1, RowsPerFrame);
+        int added = 0;
+
+        // The first batch runs at once, also for an empty table, so that the grid and the panel
+        // are always refreshed at least once.
+        do
+        {
+            if( added > 0 )
+                yield return null;
+
+            int count = Mathf.Min(rowsPerFrame, records.Count - added);
+
+            AddSoulStoneShopRows(records, added, count);
+            added += count;
+        }
+        while( added < records.Count );
+
         yield break;    
     }
     IEnumerator Coroutine_DeleteAllSoulStoneShopList()
@@ -130,5 +174,5 @@
         panel.widgetsAreStatic = widgetsAreStatic;
         yield break;
     }
-    void OnClick_Button_Close()  { PanelRoot.Hide(this);  }   
+    void OnClick_Button_Close()  { CloseShop();  }
 }
